The rule that decides whether a fighter receives an area passive is written out twice in the area passive helper: once for the scan over a whole side and once for a single fighter that moves. The two copies must always agree on range, level and executer, yet nothing keeps them in step, and only one of them says that the range is inclusive. State the rule once, and make the check method and the choice of target side easier to read. Which fighters receive the skill, and when, must not change.

The heart of this component is one question: is this fighter close enough to the executer to get the skill? Today `Check` answers it in two places. When the check is forced or the current fighter is the executer, it loops over a side and measures each fighter against `Executer.GetPoint()`. When somebody else is the current fighter, it measures just that one. Both branches compute `HexCoord.Distance`, compare with `skillArea`, and call `skillsManager.ApplyPassiveSkill` with the same `Skill`, `Executer` and `m_skillLevel`.

The two copies agree right now, so there is no wrong result to repair. The trouble is what happens at the next adjustment. If the range rule gains a condition, or the call needs another argument, it has to be changed in both branches. Missing one would give a passive that behaves differently depending on whether the executer walked up to a fighter or the fighter walked up to the executer. That is hard to notice in play. The note that the range is inclusive also sits only in the loop, so a reader of the other branch has to work it out again.

I want the rule in one method, `ApplyIfInRange`, which takes the fighter to test. The measurement, the inclusive comparison and its comment, and the call to `ApplyPassiveSkill` all move there. Both branches then differ only in whom they hand over, which is the real difference between them.

The scan gets its own method as well, `ApplyToTargetSide`. It works out which side the skill is aimed at and passes every fighter of that side to `ApplyIfInRange`. I could leave the loop inside `Check` and share only the inner test, but then one branch would still mix choosing a side with deciding what kind of check this is. With both pulled out, the branch reads as a choice between a whole side and one fighter.

Another route is to fold the branches together by building a list of candidates, either the side or a list holding the single mover, and running one loop over it. I decide against it. It would allocate a list for a single fighter, and it would blur the fact that the second branch deliberately looks at nobody else. Two small methods keep that intent visible, and the comment about only testing the fighter that moves stays where it is.

Some numbers to be sure the outcome holds. Take a `skillArea` of 2. A fighter at distance 2 passes `distance <= skillArea` in either present branch and gets the skill; at distance 3 it does not. Through `ApplyIfInRange` the comparison is the same one, so 2 still applies and 3 still does not, whether the fighter arrives from the scan or as the mover. The executer's point is still read for each fighter tested, as in the loop today.

The choice of side keeps its expression too: `Executer.IsPlayer == skillApplyToAllies`. For an executer with `IsPlayer` true and a skill for allies, this gives true and the player side is fetched. With `IsPlayer` false and the same skill it gives false, so the other side is fetched, which is again the executer's own. I keep the local `applyToPlayer`, because the bare comparison as an argument would be cryptic.

The flag behind that expression can be simpler as well. The initialisation sets `skillApplyToAllies` to true inside an `if` and otherwise leaves it alone, so the enemy case rests on whatever the field held before. Assigning the result of the condition directly says both cases at once: `ALLIES` and `SOME_ALLY` give true, any other target gives false. As long as the field starts out false, which is the default for a bool, the value is the same. The comment above it still holds, and reads better next to a plain assignment.

There is one asymmetry I leave as it stands. The scan only visits the target side, while the single-fighter branch never looks at which side the mover belongs to. Possibly `ApplyPassiveSkill` filters on the skill's target itself; that still has to be checked. Adding a side test here could change who receives a passive, so it is a separate decision. For the same reason `ApplyIfInRange` promises only range, and its summary says that the side is not tested. The parameter is an `AbstractFighter`, the type the mover already has; the fighters from `GetFighters` are probably of that type too, and the compiler will settle it.

Callers notice nothing. `SkillsManager` and `TargetBanner` attach the component through `CreatePassiveAreaActionHelper`, whose signatures are not involved, and both new methods are private. A test should pin down the boundary through both paths: with area 2, a fighter at distance 2 gets the skill and one at distance 3 does not, first on a forced check and then when that fighter is the one moving. A second case should cover an ally skill on a non-player executer, so that the side selection is held in place.

@@ -46,10 +46,7 @@
         SkillTarget skillTarget = Skill.skillTarget;
 
         // Any other target kind makes the skill apply to enemies.
-        if (skillTarget == SkillTarget.ALLIES || skillTarget == SkillTarget.SOME_ALLY)
-        {
-            skillApplyToAllies = true;
-        }
+        skillApplyToAllies = skillTarget == SkillTarget.ALLIES || skillTarget == SkillTarget.SOME_ALLY;
 
         m_skillLevel = level;
 
@@ -82,6 +79,34 @@
         Check(false);
     }
 
+    /// <summary>
+    /// Applies the skill to every fighter of the side it is aimed at that stands in range.
+    /// </summary>
+    private void ApplyToTargetSide()
+    {
+        bool applyToPlayer = Executer.IsPlayer == skillApplyToAllies;
+        var targets = CombatManager.Instance.GetFighters(applyToPlayer);
+        foreach (var fighter in targets)
+        {
+            ApplyIfInRange(fighter);
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill to the given fighter if it stands in range of the executer.
+    /// Only the range is tested here, not the side the fighter belongs to.
+    /// </summary>
+    private void ApplyIfInRange(AbstractFighter _fighter)
+    {
+        int distance = HexCoord.Distance(Executer.GetPoint(), _fighter.GetPoint());
+
+        // Range is inclusive: area 2 covers fighters up to two hexes away.
+        if (distance <= skillArea)
+        {
+            skillsManager.ApplyPassiveSkill(Skill, Executer, m_skillLevel, _fighter);
+        }
+    }
+
     private void Check(bool _force)
     {
         AbstractFighter currentFighter = (AbstractFighter)CombatManager.Instance.TurnsManager.StepTarget;
@@ -103,31 +128,13 @@
             if (_force || currentFighter == Executer)
             {
                 //Current fighter is the one with the skill, we know everyone is unmarked by us and we need to check all positions are correct.
-                bool applyToPlayer = Executer.IsPlayer == skillApplyToAllies;
-                var targets = CombatManager.Instance.GetFighters(applyToPlayer);
-                foreach (var fighter in targets)
-                {
-                    int distance = HexCoord.Distance(Executer.GetPoint(), fighter.GetPoint());
-
-                    // Range is inclusive: area 2 covers fighters up to two hexes away.
-                    if (distance <= skillArea)
-                    {
-                        skillsManager.ApplyPassiveSkill(Skill, Executer, m_skillLevel, fighter);
-                        // Applies to every fighter in range.
-                    }
-                }
-
+                ApplyToTargetSide();
             }
             else
             {
                 // When another fighter moves, only that fighter is tested against the executer's
                 // range.
-                int distance = HexCoord.Distance(Executer.GetPoint(), currentFighter.GetPoint());
-
-                if (distance <= skillArea)
-                {
-                    skillsManager.ApplyPassiveSkill(Skill, Executer, m_skillLevel, currentFighter);
-                }
+                ApplyIfInRange(currentFighter);
             }
         }
     }
